Batch inserts and multi-deletes of evaluation priorities always reach the data layer as one call holding the entire list, however long it is. Whoever sets up this class cannot bound how much work a single call carries. Please add an optional limit on the number of items per call, covering both operations and rejecting negative values. With no limit set, everything must behave as it does today. When an insert is split, stop at the first part that fails; when a delete is split, still try every part. Either way, report success only if all parts succeeded.

Both list operations here are plain pass-throughs. MultiDelete returns dal.MultiDelete(ids) and BatchInsert returns dal.BatchInsert(lstPriorityForInsert), so the size of the caller's list is exactly the size of the data-layer call. Nothing in between lets anyone say that a call should carry at most so many items. A list of ten and a list of fifty thousand take the same path, and the second probably means one very large statement or one long transaction, though that depends on the DAL and still has to be checked there.

The business layer is a reasonable place for the limit, because it already holds the list and the dal reference, and the DAL methods already accept lists of any length. Splitting here needs no new DAL member. It only means calling the same method several times with shorter lists, so whichever IEvalPriorityDAL is injected keeps working without being touched.

The way to set the limit matters more than it first seems. An extra constructor parameter looks natural next to _dal, but this class is built for injection, and some containers choose the constructor with the most parameters. A bare int there could make such a container fail to build the object. A settable property, MaxItemsPerCall, leaves both existing constructors as they are and works equally for the injected DAL and the default one. It lives on the concrete class only, so code holding the interface does not gain it; the limit is set where the object is created, which fits a setup choice.

I let 0 mean no limit and make it the default. Anyone who never touches the property gets the present behaviour: one call, with the same array or list instance passed on. A negative limit has no sensible meaning and would wreck the loop step, so the setter throws ArgumentOutOfRangeException. That puts the mistake where it is made rather than in some later insert.

Take MultiDelete with five ids, a, b, c, d and e. Under the present lines the DAL gets one call with all five, and its bool is the answer. With MaxItemsPerCall at 2 it gets three calls: a and b, then c and d, then e alone. The last part is sized by Math.Min, so its array has length 1 and carries no empty slots at the end. With the limit at 0, or at 5 or more, the same input still produces the single call with the original array.

The two operations should not treat a failing part alike. For deletes I carry on through every part and remember whether any returned false. Suppose a limited delete stopped early and the caller retried with the same ids. The first part would then name rows that are already gone, and if the DAL answers false when it deletes nothing, which is possible but has to be checked, the retry would stop at that first part every time and never reach the rest. Trying every part avoids that trap.

For inserts, going on after a failure would be worse. The stored items could then have a hole in the middle, and the single bool cannot say where it is. Stopping at the first false keeps things simpler: with five items and a limit of 2, a failure in the second call means the fifth item is never sent, and only the first two belong to a part that reported success.

Splitting does have a price, and the comments have to admit it. If the DAL wraps each batch in its own transaction, which is likely, one unsplit BatchInsert is all or nothing, while a split one can return false with earlier parts already stored. I considered an out parameter reporting how far the insert got, but that means a second signature for a case only opted-in setups can reach. Stating the behaviour in the method's summary is enough for now, and it is also a good reason to keep the limit off by default.

Null and empty lists need care so that the option does not alter them. Today both are handed straight to the DAL, and whatever it does with them is the result. The check before each loop sends null, and any list no longer than the limit, down the same single call. An empty list therefore still reaches the DAL instead of turning into a true that came from a loop with no rounds. I also read the limit into a local once per operation, so changing the property during a long run cannot shift the step between parts.

Several comments stop being complete with this. The header says BatchInsert passes view models straight through, which still holds for their shape, but it should mention that the list may be split. The MultiDelete summary says the id strings are forwarded as given; each string still is, only perhaps in groups. The BatchInsert summary says the bool stands for the whole batch, which remains true and now needs the rule about the first failing part beside it.

Tests can use a fake IEvalPriorityDAL that records each list and returns scripted bools. With no limit set, they should pin one call receiving the very same instance, including for null. With a limit of 2 and five items, they should pin parts of 2, 2 and 1 in the original order. With the second call scripted to return false, the insert should make two calls and the delete three, and both should return false. An exact multiple, such as four items, should give two calls and no empty third one, and setting -1 should throw.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for evaluation priorities over one IEvalPriorityDAL chosen at
  * construction. Single-record writes map EvalPriorityVM to EvalPriorityModel with ToModel, and
  * reads map models back. BatchInsert instead passes view models straight through. The DAL
- * therefore receives both shapes.
+ * therefore receives both shapes. MaxItemsPerCall can split the two list writes, BatchInsert
+ * and MultiDelete, into several DAL calls; by default each list goes over in one call.
  */
 using System;
 
@@ -11,6 +12,7 @@
     public class EvalPriorityBLL : BridaLin.IBLL.IEvalPriorityBLL
     {
         private readonly BridaLin.IDAL.IEvalPriorityDAL dal = null;
+        private int maxItemsPerCall = 0;
 
         public EvalPriorityBLL(BridaLin.IDAL.IEvalPriorityDAL _dal)
         {
@@ -22,6 +24,21 @@
         public EvalPriorityBLL()
         {
             dal = new BridaLin.DAL.EvalPriorityDAL();
+        }
+
+        /// <summary>
+        /// Largest number of items BatchInsert and MultiDelete hand to the DAL in one call. 0, the
+        /// default, sets no limit, so a list goes over whole however long it is.
+        /// </summary>
+        public int MaxItemsPerCall
+        {
+            get { return maxItemsPerCall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerCall must be 0 or greater.");
+                maxItemsPerCall = value;
+            }
         }
 
         public System.Boolean Insert(BridaLin.ViewModel.EvalPriorityVM viewModel)
@@ -42,11 +59,25 @@
         }
 
         /// <summary>
-        /// The id strings are forwarded as given.
+        /// The id strings are forwarded as given, in parts if there are more than MaxItemsPerCall
+        /// allows. Every part is tried even after one fails, and the result is true only if all
+        /// of them succeed.
         /// </summary>
         public System.Boolean MultiDelete(String[] ids)
         {
-            return dal.MultiDelete(ids);
+            int limit = maxItemsPerCall;
+            if (limit == 0 || ids == null || ids.Length <= limit)
+                return dal.MultiDelete(ids);
+
+            bool allDeleted = true;
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                String[] part = new String[Math.Min(limit, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                if (!dal.MultiDelete(part))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
         public BridaLin.ViewModel.EvalPriorityVM GetVM(System.Guid id)
@@ -89,11 +120,23 @@
 
         /// <summary>
         /// Unlike Insert, the items are not converted to models here. The list goes to the DAL as
-        /// view models, and the single bool stands for the whole batch.
+        /// view models, and the single bool stands for the whole batch. A list longer than
+        /// MaxItemsPerCall allows is sent in parts, in order. The first part that fails ends the
+        /// insert with false, and the parts before it have then already been inserted.
         /// </summary>
         public bool BatchInsert(System.Collections.Generic.List<BridaLin.ViewModel.EvalPriorityVM> lstPriorityForInsert)
         {
-            return dal.BatchInsert(lstPriorityForInsert);
+            int limit = maxItemsPerCall;
+            if (limit == 0 || lstPriorityForInsert == null || lstPriorityForInsert.Count <= limit)
+                return dal.BatchInsert(lstPriorityForInsert);
+
+            for (int start = 0; start < lstPriorityForInsert.Count; start += limit)
+            {
+                int count = Math.Min(limit, lstPriorityForInsert.Count - start);
+                if (!dal.BatchInsert(lstPriorityForInsert.GetRange(start, count)))
+                    return false;
+            }
+            return true;
         }
     }
 }
